Checking a price alert against the caps costs more than the answer needs. Every check that passes the untriggered-alert cap works out the instrument id of every untriggered alert and collects them all, even when there are too few alerts to reach the instrument cap, or when the alert's own instrument is the first one found. Make the check do only the work that can still affect its result, and keep gathering the watched instruments equally lean. The caps of 200 and 20, their order, their messages and the returned sets must stay as they are.

GetLimitError answers two questions today. It counts the alerts whose TriggeredAt has no value and returns the PAVC_005 message at 200 or more. Otherwise it calls GetWatchedInstrumentIds, which walks the same collection again and resolves an instrument id for every untriggered alert, and only then asks whether the given instrument is in the set and whether the set holds at least 20 entries.

The waste is in that second half. The whole set is built before either question is put to it, although most inputs settle the answer much sooner. ContractHelpers.GetInstrumentId probably assembles a string from contract fields, so each call likely allocates, and the hash set grows on top of that. The manager runs this check both against all its alerts and against a narrowed collection of the others, so two routes pay for it.

The cheapest gain comes from a fact the first count already provides. The number of distinct watched instruments can never exceed the number of untriggered alerts. If that count is below 20, the instrument cap cannot be reached and the result is null whatever the ids are. With five untriggered alerts on five instruments and a sixth instrument being added, the present code resolves five ids, fills a set with them and returns null. The new code counts to five and returns null without resolving any id.

From 20 untriggered alerts upward the ids do matter, but rarely all of them. If an alert already sits on the given instrument, the condition with Contains is false and the result is null, so the walk can stop at that match. With 50 untriggered alerts where the very first is on the given instrument, the present code resolves 50 ids and the new code resolves one. Both return null.

There is a second way to finish early. Each alert that repeats an instrument lowers the highest distinct total that is still possible. I start possibleCount at the untriggered count and take one off for every repeat; once it falls below 20, the cap is out of reach. Take 30 untriggered alerts on a single instrument and a different instrument being added. Today that means 30 ids and a set of one. With the new lines the first alert enters the set, the next eleven are repeats, and possibleCount reaches 19 at the twelfth alert, where the walk ends with the same null.

One shortcut would be wrong: stopping as soon as the set holds 20 entries. The given instrument may still turn up later in the collection, and in that case another alert on it has to pass. So at the cap I stop adding to the set but keep comparing ids until the end. With 25 untriggered alerts covering 20 other instruments, the walk goes through every alert and PAVC_006 is returned with the value 20, as now. If the collection also holds a later alert on the given instrument, the result is null, also as now. This full walk is the worst case, and there the number of ids resolved does not fall.

The counting pass can also stop sooner. Once 200 untriggered alerts are found, the PAVC_005 message is certain, so I return it from inside the loop instead of counting the rest. This keeps the order of the two caps, because no id is looked at until the count has finished below 200. At 199 the first cap still lets the alert through to the instrument check, just as the existing comparison does.

I consider reusing GetWatchedInstrumentIds and only placing the count test in front of it. That covers small collections but still builds the whole set from 20 alerts upward, which is where the cost is highest. Giving that method extra parameters for early exit would muddle its contract, since its callers want the complete set. A private method that answers only the cap question fits better. Keeping a running set between calls would be faster still, but this class is static and holds no alert state, and it would have to learn about every trigger and removal.

GetWatchedInstrumentIds has to resolve every untriggered alert, because its result is the full set. What it can drop is the chain of Where and Select, which puts two iterator objects between the collection and the set on every call. A plain loop with the same TriggeredAt test adds the same ids in the same order. The gain is small, but the method also loses a layer of indirection, and with the count written as a loop the file needs no LINQ at all.

The numbers 200 and 20 each appear twice in the present check, once in the comparison and once in the message argument. The new lines need the instrument cap in several more spots, including the initial size of the set, so I name both caps as private constants. That way the early exits and the final test cannot drift apart. Sizing the set up front is reasonable there, since that path only starts with at least 20 untriggered alerts.

Two differences exist only for faulty input. A null collection would now fail with a NullReferenceException from the loop instead of the argument exception LINQ raises; the manager passes its own collections, so I do not expect that to occur. Also, if an alert carries a contract that makes GetInstrumentId throw, a check that finishes early may not reach it. Id comparison stays ordinal, as the default set comparer and string equality agree on that.

Tests should pin the boundaries rather than the speed. I want 199 and 200 untriggered alerts, 19 and 20 distinct instruments with a new one, and 20 distinct instruments with the given one placed last. Another case should have 20 or more alerts whose repeats leave exactly 19 distinct instruments, which must return null, and one whose repeats leave exactly 20, which must return the message. Triggered alerts mixed into each case should confirm that they count towards neither cap.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using DrabeTia.Validation.Contracts;
 using CYRINO.Contracts.Dtos.MarketData;
 using CYRINO.Contracts.Enums;
@@ -18,6 +17,9 @@
 
 public static class PriceAlertHelpers
 {
+    private const int MaxUntriggeredAlerts = 200;
+    private const int MaxWatchedInstruments = 20;
+
     public static PriceAlertCondition GetCondition(this double level, double currentPrice)
     {
         // A level equal to the current price gives CrossingDown, which IsCrossed then reports as
@@ -59,11 +61,10 @@
         var result = new HashSet<string>();
 
         // Only untriggered alerts count, and the set merges several alerts on one instrument.
-        foreach (var instrumentId in alerts
-            .Where(x => !x.TriggeredAt.HasValue)
-            .Select(x => ContractHelpers.GetInstrumentId(x.Contract)))
+        foreach (var alert in alerts)
         {
-            result.Add(instrumentId);
+            if (!alert.TriggeredAt.HasValue)
+                result.Add(ContractHelpers.GetInstrumentId(alert.Contract));
         }
 
         return result;
@@ -77,13 +78,23 @@
         // The cap of 200 untriggered alerts is checked first. After that, the cap of 20 distinct
         // instruments applies only to an instrument not yet watched, so more alerts on a watched
         // instrument still pass at 20.
-        if (alerts.Count(x => !x.TriggeredAt.HasValue) >= 200)
-            return PriceAlertValidationCodes.PAVC_005.GetValidationMessage(200);
+        var untriggeredCount = 0;
 
-        var watched = GetWatchedInstrumentIds(alerts);
+        foreach (var alert in alerts)
+        {
+            if (alert.TriggeredAt.HasValue)
+                continue;
 
-        if (!watched.Contains(instrumentId) && watched.Count >= 20)
-            return PriceAlertValidationCodes.PAVC_006.GetValidationMessage(20);
+            if (++untriggeredCount >= MaxUntriggeredAlerts)
+                return PriceAlertValidationCodes.PAVC_005.GetValidationMessage(MaxUntriggeredAlerts);
+        }
+
+        // Fewer alerts than the instrument cap can never fill it, so no instrument id is needed.
+        if (untriggeredCount < MaxWatchedInstruments)
+            return null;
+
+        if (IsInstrumentCapReached(alerts, instrumentId, untriggeredCount))
+            return PriceAlertValidationCodes.PAVC_006.GetValidationMessage(MaxWatchedInstruments);
 
         return null;
     }
@@ -114,4 +125,38 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Tells whether other instruments already fill the cap and the given one is not yet watched.
+    /// </summary>
+    private static bool IsInstrumentCapReached(
+        IReadOnlyCollection<PriceAlertEntity> alerts,
+        string instrumentId,
+        int untriggeredCount)
+    {
+        var watched = new HashSet<string>(MaxWatchedInstruments);
+
+        // The highest distinct count still possible; each repeated instrument lowers it by one.
+        var possibleCount = untriggeredCount;
+
+        foreach (var alert in alerts)
+        {
+            if (alert.TriggeredAt.HasValue)
+                continue;
+
+            var watchedId = ContractHelpers.GetInstrumentId(alert.Contract);
+
+            if (watchedId == instrumentId)
+                return false;
+
+            // At the cap only a later match can change the answer, so the set stops growing.
+            if (watched.Count >= MaxWatchedInstruments)
+                continue;
+
+            if (!watched.Add(watchedId) && --possibleCount < MaxWatchedInstruments)
+                return false;
+        }
+
+        return watched.Count >= MaxWatchedInstruments;
+    }
 }
